ColorUtilities can widen a packed ARGB color, or an array of them, to 64-bit color with 16 bits per channel, but offers no way back. Code holding wide colors must do its own narrowing, and simply dropping the low byte of a channel is not accurate. The widening arithmetic is also written out twice, so the channel layout has no single definition. We want both a single wide color and an array of them convertible to packed ARGB, each channel rounded to the nearest value and every widened color returning exactly. Existing widening results must stay identical.

ExpandToLong takes a packed ARGB integer, extracts each 8-bit channel, repeats the byte to fill 16 bits, and places alpha at bit 48, red at bit 32, green at bit 16 and blue at bit 0. ExpandArrayToLong does the same for every element, but with its own copy of the arithmetic and one reused variable called channel. Both go only from 32 to 64 bits, and neither has a counterpart for the other direction.

That gap matters because the 64-bit layout is a convention of this class. Anyone who wants to turn a wide color back into a packed one has to read the shifts out of ExpandToLong and then choose a narrowing rule. The obvious choice, shifting each channel right by 8, works for values this class produced but misses the nearest 8-bit value for some other 16-bit values. The TIFF strip code already widens its background color through ExpandToLong, so wide colors are in real use, although I know of no caller that is waiting for the reverse today.

The duplication is part of the same problem. If I add an inverse beside two separate forward versions, the layout is spelled out three or four times. The two forward copies already differ in detail: the blue channel in ExpandToLong casts argb straight to ulong, while the array loop goes through uint first. In an unchecked context the mask with 255 makes both give the same blue, but the difference shows how easily the copies drift. I therefore want one widening rule and one narrowing rule, with the array methods calling the single-color methods.

For the widening rule I use multiplication by 257. Repeating a byte as (v << 8) | v equals v * 256 + v, because the two halves do not overlap, so the result is identical for every v from 0 to 255. The number is also the exact ratio 65535 / 255, which makes it the natural divisor on the way back. A named constant, ChannelScale, lets both directions visibly depend on the same factor.

WidenChannel takes the packed color and a bit offset. It shifts the signed int and masks with 255, so any sign bits that an alpha of 0x80 or above brings in are discarded by the mask. That makes the uint casts unnecessary, and the comment about them has to go with them, replaced by one that describes the mask. Dropping the direct ulong cast also means that widening a negative argb no longer depends on the arithmetic being unchecked. With unchecked arithmetic, which is the C# default, nothing changes for callers.

NarrowChannel extracts 16 bits and computes (channel + 128) / 257 in integer arithmetic, where 128 comes from ChannelScale / 2. Since 257 is odd, no 16-bit value lies exactly halfway between two 8-bit results, so there is no tie to settle. The largest input, 65535, gives 65663 / 257, which is 255 after integer division, so no clamp is needed and a channel can never spill into its neighbour. The mask with 65535 likewise protects against sign extension, because a wide color with a high alpha is a negative long.

Take 0x80FF4001 as an example. The present lines widen alpha 0x80 to 0x8080, red 0xFF to 0xFFFF, green 0x40 to 0x4040 and blue 0x01 to 0x0101, giving 0x8080FFFF40400101. The new lines compute 128 * 257 = 32896, which is 0x8080, and the other channels match in the same way, so the long is the same. CollapseToArgb then takes alpha back through (32896 + 128) / 257 = 128, and the whole color returns as 0x80FF4001.

A color that did not come from widening shows why the rounding is worth having. Suppose the blue channel is 0x00FF, which is 255 out of 65535. Shifting right by 8 gives 0, yet 255 / 257 is about 0.99, so the nearest 8-bit value is 1. The new rule computes (255 + 128) / 257 and gets 1.

I considered narrowing by taking the high byte, since it is the shortest inverse of byte repetition. It would satisfy the round trip but put some other input one level off, and that error would be hard to trace later. I also considered leaving the array loop as it is and adding only the inverse, but then a change to the layout would still have to be made in separate places. Five extra method calls per element are a small price for that, and the JIT will probably inline much of it.

CollapseArrayToArgb mirrors ExpandArrayToLong: it allocates a result of the same length and converts each element, so an empty array yields an empty array. ExpandArrayToLong reads argbColors.Length with no null check in front of it, and I keep the new method consistent with that rather than introduce a different contract. The documentation for the existing methods should also state the channel order, now that there are two directions that rely on it.

Tests should pin the forward results first: 0x80FF4001 must give 0x8080FFFF40400101 from both the single and the array method. A loop over all 256 byte values in each channel position should then confirm that widening followed by narrowing returns the original integer, including colors with alpha at or above 0x80. Finally, the rounding boundary deserves direct cases: a channel of 128 must narrow to 0, 129 must narrow to 1, and 65535 must narrow to 255.

@@ -7,6 +7,8 @@
 	/// </summary>
 	private static readonly int whiteArgb = ZenviNor.Color.White.ToArgb();
 	private static readonly int blackArgb = ZenviNor.Color.Black.ToArgb();
+	// Ratio between a 16-bit channel and the same channel in 8 bits (65535 / 255).
+	private const int ChannelScale = 257;
 	public static int GetWhiteArgb()
 	{
 		return whiteArgb;
@@ -14,6 +16,22 @@
 	public static int GetBlackArgb()
 	{
 		return blackArgb;
+	}
+	/// <summary>
+	/// Reads the 8-bit channel at the given bit offset and widens it to 16 bits.
+	/// </summary>
+	private static long WidenChannel(int argb, int shift)
+	{
+		// The mask drops the sign bits shifted in when alpha is 0x80 or above.
+		return (long)((argb >> shift) & 255) * ChannelScale;
+	}
+	/// <summary>
+	/// Reads the 16-bit channel at the given bit offset and rounds it to the nearest 8-bit value.
+	/// </summary>
+	private static int NarrowChannel(long color, int shift)
+	{
+		int channel = (int)((color >> shift) & 65535);
+		return (channel + ChannelScale / 2) / ChannelScale;
 	}
 	/// <summary>
 	/// Converts a packed integer color array to Color[] array.
@@ -53,45 +71,50 @@
 	}
 	/// <summary>
 	/// Converts an integer ARGB color to a 64-bit ARGB color with 16 bits per channel.
+	/// Alpha takes the highest 16 bits, followed by red, green and blue.
 	/// </summary>
 	/// <param name="argb">The ARGB color as an integer.</param>
 	/// <returns>The 64-bit color as a long.</returns>
 	public static long ExpandToLong(int argb)
 	{
-		// The uint cast stops sign extension, so an alpha of 0x80 or above stays a positive
-		// channel.
-		long alpha = (long)((ulong)(((uint)argb >> 24) & 255));
-		alpha = ((alpha << 8) | alpha);
-		long red = (((uint)argb >> 16) & 255);
-		red = ((red << 8) | red);
-		long green = (((uint)argb >> 8) & 255);
-		green = ((green << 8) | green);
-		long blue = (long)((ulong)argb & 255);
-		blue = ((blue << 8) | blue);
-		return (alpha << 48) | (red << 32) | (green << 16) | blue;
+		return (WidenChannel(argb, 24) << 48) | (WidenChannel(argb, 16) << 32)
+			| (WidenChannel(argb, 8) << 16) | WidenChannel(argb, 0);
+	}
+	/// <summary>
+	/// Converts a 64-bit ARGB color to an integer ARGB color, rounding each channel to the nearest value.
+	/// </summary>
+	/// <param name="color">The 64-bit color, laid out as in ExpandToLong.</param>
+	/// <returns>The ARGB color as an integer.</returns>
+	public static int CollapseToArgb(long color)
+	{
+		return (NarrowChannel(color, 48) << 24) | (NarrowChannel(color, 32) << 16)
+			| (NarrowChannel(color, 16) << 8) | NarrowChannel(color, 0);
 	}
 	/// <summary>
 	/// Converts an Int array of ARGB colors to an Int64 array of ARGB colors with 16 bits per channel.
 	/// </summary>
 	/// <param name="argbColors">The ARGB colors.</param>
-	/// <returns>The 64-bit colors array.</returns>
+	/// <returns>The 64-bit colors array, each color laid out as in ExpandToLong.</returns>
 	public static long[] ExpandArrayToLong(int[] argbColors)
 	{
 		long[] result = new long[argbColors.Length];
 		for (int i = 0; i < argbColors.Length; i++)
 		{
-			long channel = (long)((ulong)(((uint)argbColors[i] >> 24) & 255));
-			channel = ((channel << 8) | channel);
-			result[i] = channel << 48;
-			channel = (((uint)argbColors[i] >> 16) & 255);
-			channel = ((channel << 8) | channel);
-			result[i] |= (channel << 32);
-			channel = (((uint)argbColors[i] >> 8) & 255);
-			channel = ((channel << 8) | channel);
-			result[i] |= (channel << 16);
-			channel = (long)((ulong)(uint)argbColors[i] & 255);
-			channel = ((channel << 8) | channel);
-			result[i] |= channel;
+			result[i] = ExpandToLong(argbColors[i]);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Converts an Int64 array of ARGB colors with 16 bits per channel to an Int array of ARGB colors.
+	/// </summary>
+	/// <param name="colors">The 64-bit colors, laid out as in ExpandToLong.</param>
+	/// <returns>The packed integer colors.</returns>
+	public static int[] CollapseArrayToArgb(long[] colors)
+	{
+		int[] result = new int[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			result[i] = CollapseToArgb(colors[i]);
 		}
 		return result;
 	}
